In the wizard session base class, the check for whether an index points at an existing stage is written in two different forms. The forward and backward steps also repeat the same index move and handler lookup. Each rule should be stated once, so that the stage name, current-stage and stepping logic cannot drift apart. Results, exceptions and the index left behind after a failed step must stay exactly as they are.

Two small rules are written out more than once here. HasCurrent asks whether the list exists, whether its count is greater than CurrentHandlerIndex and whether that index is at least 0. StageName asks the same question about its argument, but phrased through StagesCount, which is 0 for a null list. The two conditions are equivalent, yet a reader has to work that out, and a later correction to one could easily miss the other. UpgradeToNext and DowngradeToPrevious have a similar problem: they differ only in the sign of the move and in which handler method they call at the end.

I want one private range check that takes an index, built on StagesCount because that already absorbs the null list, and one private method that moves the index by an offset and returns the handler found there. HasCurrent and StageName then use the first, and both step methods use the second. StageName also gets easier to read, since the attribute lookup moves out of a long conditional expression into a plain if block. HasPrevious and HasNext stay as they are: they deliberately accept an index just outside the list, one past the end or -1 respectively, so the new check would be wrong for them.

It is tempting to guard the step through HasNext and HasPrevious, or to have it use the range check, but that would change behaviour. Today the index moves first and the list indexer throws afterwards, so the session is left on the moved index. The wizard code calls ForceSessionIndex(current), probably to undo exactly this, so I keep the order: assign, then look up, with no bounds test in between. The comment about the index staying moved belongs with the shared move now, and it should cover both directions, because stepping back from the first stage fails in the same way.

With three stages and index 2, HasCurrent is true before and after; with index 3 it is false in both. StageName(5) on that list finds no attribute and gives "Schritt 6" either way. UpgradeToNext from index 2 sets the index to 3 and then throws ArgumentOutOfRangeException from the indexer, and the new form does the same two things in the same order. DowngradeToPrevious from index 0 leaves -1 behind and throws, again unchanged. With a null list, HasCurrent is false and StageName falls back to the numbered text under both versions.

Signatures and visibility of the existing members do not move, so WizardFrame and the stage handler code keep calling StageName, UpgradeToNext and DowngradeToPrevious as they do now. A test should pin down StageName at -1, at the last valid index and at the count, HasCurrent at the same positions, and CurrentStageIndex after a step off either end has thrown. That last case matters most, since it is the one a well-meant bounds check would quietly break.

@@ -44,34 +44,45 @@
         /// </summary>
         public bool HasPrevious => StageHandlers != null && CurrentHandlerIndex > 0 && CurrentHandlerIndex <= StageHandlers.Count;
         public bool HasNext => StageHandlers != null && CurrentHandlerIndex >= -1 && CurrentHandlerIndex + 1 < StageHandlers.Count;
-        public bool HasCurrent => StageHandlers != null && StageHandlers.Count > CurrentHandlerIndex && CurrentHandlerIndex >= 0;
+        public bool HasCurrent => IsStageIndex(CurrentHandlerIndex);
         public int CurrentStageIndex => CurrentHandlerIndex;
         public int StagesCount => StageHandlers == null ? 0 : StageHandlers.Count;
+        /// <summary>
+        /// True only for the index of an existing stage; without a list no index qualifies.
+        /// </summary>
+        private bool IsStageIndex(int StageIndex) => StageIndex >= 0 && StageIndex < StagesCount;
         public string StageName(int StageIndex)
         {
             // The name comes from WizardStageNameAttribute on the stage's handler type; without
             // the attribute, or for an index out of range, a numbered default from the 1-based
             // index is used, so index 2 gives number 3.
-            WizardStageNameAttribute attribut = StageIndex >= 0 && StageIndex < StagesCount ? (WizardStageNameAttribute)Attribute.GetCustomAttribute(StageHandlers[StageIndex].HandlerType, typeof(WizardStageNameAttribute)) : null;
+            WizardStageNameAttribute attribut = null;
+            if (IsStageIndex(StageIndex))
+            {
+                Type handlerType = StageHandlers[StageIndex].HandlerType;
+                attribut = (WizardStageNameAttribute)Attribute.GetCustomAttribute(handlerType, typeof(WizardStageNameAttribute));
+            }
             return attribut?.DisplayName ?? "Schritt " + (StageIndex +1).ToString();
         }
 
         /// <summary>
-        /// The index is moved on this object before the handler runs, so it stays moved even if the
-        /// handler returns another object; at the last stage the list indexer throws
-        /// ArgumentOutOfRangeException.
+        /// Moves the index on this object and returns the handler of the stage reached. The index
+        /// is moved before the lookup, so it stays moved even if the handler later returns another
+        /// object; a step off either end of the list makes the list indexer throw
+        /// ArgumentOutOfRangeException, also with the index already moved.
         /// </summary>
+        private WizardStageHandler MoveIndexBy(int Offset)
+        {
+            this.CurrentHandlerIndex = CurrentHandlerIndex + Offset;
+            return WizardStageHandler.GetHandlerInstance(StageHandlers[CurrentHandlerIndex].HandlerType);
+        }
         internal WizardSessionData UpgradeToNext()
         {
-            this.CurrentHandlerIndex = CurrentHandlerIndex + 1;
-            WizardStageHandler handler = WizardStageHandler.GetHandlerInstance(StageHandlers[CurrentHandlerIndex].HandlerType);
-            return handler.UpgradeSessionDataFromPreviousStage(this);
+            return MoveIndexBy(1).UpgradeSessionDataFromPreviousStage(this);
         }
         internal WizardSessionData DowngradeToPrevious()
         {
-            this.CurrentHandlerIndex = CurrentHandlerIndex - 1;
-            WizardStageHandler handler = WizardStageHandler.GetHandlerInstance(StageHandlers[CurrentHandlerIndex].HandlerType);
-            return handler.DowngradeSessionDataFromNextStage(this);
+            return MoveIndexBy(-1).DowngradeSessionDataFromNextStage(this);
         }
 
         public WizardStepDirection LastStepDirection { get; internal set; }
